The browser declarations include the optical zoom commands, but nothing makes them usable. Anyone who wants to zoom a hosted page must allocate and decode a raw output buffer, know how the zoom limits are packed, and guess whether the browser is ready. Callers should be able to ask whether zoom is possible, read the current percentage and limits, set a percentage that is held within those limits, step in and out, and return to 100 percent. Zooming too early should fail clearly. Command status should also show whether a command is currently enabled. Existing browser calls must keep working.

The declarations already carry what zooming a hosted page needs at the lowest level: OLECMDID has OLECMDID_OPTICAL_ZOOM at 63 and OLECMDID_OPTICAL_GETZOOMRANGE at 64, and ExecWB takes such an id. What is missing is everything between those ids and a caller who thinks in percentages. The comment on ExecWB says it plainly: pvaOut is a raw IntPtr, and the caller has to allocate and read the VARIANT behind it.

That is a poor thing to ask of view code. Reading the current zoom means knowing how large a VARIANT is on 32 and 64 bit, initialising it, making the call, converting the result, clearing it and freeing the memory even when the call throws. Each caller that gets one of those steps wrong leaks memory or corrupts it. I want that sequence to exist once, next to the declarations it serves.

The first idea the code suggests is to put friendlier members on IWebBrowser2 itself. The comment above the interface rules that out: calls bind by vtable slot in declaration order, so a member inserted there shifts the ones after it. Changing pvaOut to a ref Object is tempting too, but it would alter the signature for anyone who calls ExecWB today. So the interface stays as it is and I build a separate class, BrowserOpticalZoom, that holds an IWebBrowser2 and talks to it only through ReadyState, QueryStatusWB and ExecWB.

I also consider extension methods on the interface. They would read well, but an object suits this better, because reading, setting and stepping share the same browser and the same availability rule. Plain instance methods also ask nothing of the language or framework version. The one thing the constructor insists on is a browser reference, since every member depends on it.

Availability needs two questions answered. ReadyState tells whether a page has finished loading, and QueryStatusWB tells whether the command can run. At present OLECMDF declares only OLECMDF_SUPPORTED, so a status of 3 contains a bit without a name. I add OLECMDF_ENABLED as 2 and mark the enum with Flags. The existing value keeps its number, so a test against it gives the same answer. The visible side effect is text: a status of 3 prints as the two names instead of the digit.

IsAvailable requires the Complete state and both bits on both zoom commands. Supported alone is not enough: a status of 1 means the browser knows the command but does not offer it now, and executing it then would probably surface as an opaque COM error. With the new test, 1 masked with both bits is 1, which differs from 3, so the answer is false; a status of 3, or 3 with further bits set, gives true. The reading and setting methods all go through the same check and throw an InvalidOperationException with a readable message.

The limits come back as one integer with the minimum in the low 16 bits and the maximum in the high 16 bits. Suppose the browser answers 65536010. Through the bare ExecWB, a caller gets that number in a buffer and has to know what it means. With the new code, FromPacked masks with 0xFFFF to get 10 and shifts right by 16 to get 1000, so GetRange returns a range of 10 to 1000. Masking after the shift matters, because a large high half would otherwise bring sign bits along.

Setting a percentage clamps to that range instead of throwing. A slider or a wheel handler naturally overshoots, and a refused value there would only push the same clamping into each view. With limits of 10 and 1000, a request for 1500 sends 1000 and a request for 5 sends 10. SetPercent returns the number actually sent, so a label beside the control can show the truth rather than the wish. The number is boxed as an Int32, which marshals as the four byte integer kind of VARIANT.

Reading the percentage uses the zoom command with an empty input and an output buffer. A null Object passed by reference marshals as an empty VARIANT, so there is no new value for the browser to apply. If the answer is anything other than an Int32, I throw rather than convert: a missing result that turned into zero would look like a real zoom of 0 percent and could travel on into SetPercent.

The buffer is a small disposable class nested inside BrowserOpticalZoom. Its size is 8 bytes of header plus two pointers, which gives 16 on a 32-bit process and 24 on a 64-bit one. It is written as an empty VARIANT before use, since freshly allocated memory holds arbitrary bytes and the output must be valid to clear even if the browser never writes to it. Disposal calls VariantClear before freeing, so a string or object returned unexpectedly does not leak either. The using block covers the case where ExecWB throws.

Stepping uses a short ascending table from 50 to 400. ZoomIn takes the first step strictly above the current percentage and ZoomOut the last step strictly below it. At 110 percent that gives 125 and 100, so a page left at an odd value snaps back to familiar steps. At 400 or above ZoomIn has nowhere to go and returns the current value without sending anything; at 50 or below ZoomOut does likewise. Because the step still passes through SetPercent, a browser with narrower limits is respected.

I leave two neighbouring matters alone. OLECMDEXECOPT_DONTPROMPTUSER carries no explicit value, and I pass it exactly as it is declared; whether that number is the intended one deserves its own check, as other code may already send it. I also do not derive a zoom from the screen resolution. HostUIFlags has a DPI_AWARE member, and a host that uses it might end up scaled twice, so that choice belongs to the view.

The comments have to follow. The one on QueryStatusWB says SUPPORTED is the only declared bit, which stops being true, so it now explains both. The ones on ExecWB and ReadyState point to the new class, the interface comment says where conveniences belong, and the two command ids gain a description of what they take and return. The buffer remark on ExecWB stays, because it still holds for anyone who calls it directly.

Tests can use a fake IWebBrowser2 that records calls and writes an Int32 VARIANT to the given pointer. They should pin down the unpacking of 65536010, clamping at both ends, the steps from 110, the untouched value at 400, and the exception when the state is Loading or the status is 1. A non-integer answer should throw as well. One manual check remains against a real browser control: that a loaded page reports both commands as enabled and that the empty input leaves the zoom unchanged.

@@ -2,7 +2,8 @@
  * Declares COM interop types for controlling a hosted web browser: the IWebBrowser2 interface,
  * plus small enums for command ids, command status, execution options and host-UI flags. A browser
  * COM object can be cast to IWebBrowser2 through its Guid, and calls then go through the members
- * declared here. The enums hold only the few values listed.
+ * declared here. The enums hold only the few values listed. BrowserOpticalZoom, at the end, wraps
+ * the optical zoom commands so that callers can work in percentages.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// With no InterfaceType attribute, the runtime treats this ComImport interface as dual and
 	/// binds calls by vtable slot in declaration order. Members must therefore not be reordered,
-	/// inserted or removed. The DispId values serve late-bound IDispatch callers.
+	/// inserted or removed. The DispId values serve late-bound IDispatch callers. Conveniences built
+	/// on these members belong in separate types, as BrowserOpticalZoom does it.
 	/// </summary>
 	[ComImport()]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation)]
@@ -228,15 +230,17 @@
 		void Navigate2([In] ref Object URL, [In] ref Object flags, [In] ref Object targetFrameName, [In] ref Object postData, [In] ref Object headers);
 
 		/// <summary>
-		/// The result is read as OLECMDF, whose only declared member is the SUPPORTED bit (1). Test
-		/// it with a bitwise AND rather than equality, in case other bits are set.
+		/// The result is read as OLECMDF. The SUPPORTED bit (1) says that the browser knows the
+		/// command, the ENABLED bit (2) that it can be executed at the moment. Test them with a
+		/// bitwise AND rather than equality, in case other bits are set.
 		/// </summary>
 		[DispId(501)]
 		OLECMDF QueryStatusWB([In] OLECMDID cmdID);
 
 		/// <summary>
 		/// pvaIn goes by reference as a VARIANT. pvaOut is a raw IntPtr, so any output VARIANT
-		/// buffer has to be allocated and read by the caller.
+		/// buffer has to be allocated and read by the caller. For the optical zoom commands,
+		/// BrowserOpticalZoom takes care of that buffer.
 		/// </summary>
 		[DispId(502)]
 		void ExecWB([In] OLECMDID cmdID, [In] OLECMDEXECOPT cmdexecopt, ref Object pvaIn, IntPtr pvaOut);
@@ -245,7 +249,8 @@
 		void ShowBrowserBar([In] ref Object pvaClsid, [In] ref Object pvarShow, [In] ref Object pvarSize);
 
 		/// <summary>
-		/// The state is typed with the Windows Forms WebBrowserReadyState enum.
+		/// The state is typed with the Windows Forms WebBrowserReadyState enum. BrowserOpticalZoom
+		/// sends its commands only while the state is Complete.
 		/// </summary>
 		[DispId(-525)]
 		WebBrowserReadyState ReadyState
@@ -312,9 +317,14 @@
 		OLECMDEXECOPT_DONTPROMPTUSER
 	}
 
+	/// <summary>
+	/// Status bits returned by QueryStatusWB. A command can be executed when both are set.
+	/// </summary>
+	[Flags]
 	public enum OLECMDF
 	{
-		OLECMDF_SUPPORTED = 1
+		OLECMDF_SUPPORTED = 1,
+		OLECMDF_ENABLED = 2
 	}
 
 
@@ -324,7 +334,16 @@
 	/// </summary>
 	public enum OLECMDID
 	{
+		/// <summary>
+		/// Takes the new zoom percentage as an Int32 input, or returns the current one as an Int32
+		/// output when the input is empty.
+		/// </summary>
 		OLECMDID_OPTICAL_ZOOM = 63,
+
+		/// <summary>
+		/// Returns an Int32 output with the lowest percentage in the low 16 bits and the highest
+		/// percentage in the high 16 bits.
+		/// </summary>
 		OLECMDID_OPTICAL_GETZOOMRANGE = 64
 	}
 
@@ -369,4 +388,223 @@
 
 	#endregion
 
+	#region optical zoom
+
+	/// <summary>
+	/// The lowest and highest zoom percentage a browser accepts, both inclusive.
+	/// </summary>
+	public struct BrowserZoomRange
+	{
+		private readonly Int32 minimum;
+		private readonly Int32 maximum;
+
+		public BrowserZoomRange(Int32 minimum, Int32 maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum zoom must not exceed the maximum zoom.", "minimum");
+			}
+
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
+		public Int32 Minimum
+		{
+			get { return minimum; }
+		}
+
+		public Int32 Maximum
+		{
+			get { return maximum; }
+		}
+
+		/// <summary>
+		/// Returns the percentage itself when it lies in the range, otherwise the nearer limit.
+		/// </summary>
+		public Int32 Clamp(Int32 percent)
+		{
+			return Math.Max(minimum, Math.Min(maximum, percent));
+		}
+
+		/// <summary>
+		/// Splits the value returned by OLECMDID_OPTICAL_GETZOOMRANGE into its two limits.
+		/// </summary>
+		internal static BrowserZoomRange FromPacked(Int32 packed)
+		{
+			return new BrowserZoomRange(packed & 0xFFFF, (packed >> 16) & 0xFFFF);
+		}
+	}
+
+	/// <summary>
+	/// Reads and changes the optical zoom of a hosted browser in percent. Use it on the thread that
+	/// owns the browser. Apart from IsAvailable, all members throw an InvalidOperationException
+	/// while zooming is not available.
+	/// </summary>
+	public sealed class BrowserOpticalZoom
+	{
+		public const Int32 DefaultPercent = 100;
+
+		// Percentages used by ZoomIn and ZoomOut, in ascending order.
+		private static readonly Int32[] Steps = { 50, 75, 100, 125, 150, 200, 250, 300, 400 };
+
+		private readonly IWebBrowser2 browser;
+
+		public BrowserOpticalZoom(IWebBrowser2 browser)
+		{
+			if (browser == null)
+			{
+				throw new ArgumentNullException("browser");
+			}
+
+			this.browser = browser;
+		}
+
+		/// <summary>
+		/// True when a page is completely loaded and the browser offers both zoom commands.
+		/// </summary>
+		public Boolean IsAvailable
+		{
+			get
+			{
+				return browser.ReadyState == WebBrowserReadyState.Complete
+					&& CanExecute(OLECMDID.OLECMDID_OPTICAL_ZOOM)
+					&& CanExecute(OLECMDID.OLECMDID_OPTICAL_GETZOOMRANGE);
+			}
+		}
+
+		public BrowserZoomRange GetRange()
+		{
+			return BrowserZoomRange.FromPacked(ReadInt32(OLECMDID.OLECMDID_OPTICAL_GETZOOMRANGE));
+		}
+
+		public Int32 GetPercent()
+		{
+			return ReadInt32(OLECMDID.OLECMDID_OPTICAL_ZOOM);
+		}
+
+		/// <summary>
+		/// Sets the zoom, limited to the range of the browser, and returns the percentage that was
+		/// actually sent.
+		/// </summary>
+		public Int32 SetPercent(Int32 percent)
+		{
+			Int32 accepted = GetRange().Clamp(percent);
+			Object input = accepted;
+			browser.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref input, IntPtr.Zero);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Goes to the next larger step and returns the resulting percentage. At or above the
+		/// largest step the zoom stays as it is.
+		/// </summary>
+		public Int32 ZoomIn()
+		{
+			Int32 current = GetPercent();
+			for (Int32 i = 0; i < Steps.Length; i++)
+			{
+				if (Steps[i] > current)
+				{
+					return SetPercent(Steps[i]);
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Goes to the next smaller step and returns the resulting percentage. At or below the
+		/// smallest step the zoom stays as it is.
+		/// </summary>
+		public Int32 ZoomOut()
+		{
+			Int32 current = GetPercent();
+			for (Int32 i = Steps.Length - 1; i >= 0; i--)
+			{
+				if (Steps[i] < current)
+				{
+					return SetPercent(Steps[i]);
+				}
+			}
+			return current;
+		}
+
+		public Int32 Reset()
+		{
+			return SetPercent(DefaultPercent);
+		}
+
+		private Boolean CanExecute(OLECMDID command)
+		{
+			const OLECMDF required = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+			return (browser.QueryStatusWB(command) & required) == required;
+		}
+
+		/// <summary>
+		/// Executes a command with an empty input and returns its Int32 output.
+		/// </summary>
+		private Int32 ReadInt32(OLECMDID command)
+		{
+			if (!IsAvailable)
+			{
+				throw new InvalidOperationException("Optical zoom is not available before the browser has completely loaded a page that supports it.");
+			}
+
+			using (VariantBuffer output = new VariantBuffer())
+			{
+				Object input = null;
+				browser.ExecWB(command, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref input, output.Pointer);
+
+				Object value = output.Read();
+				if (!(value is Int32))
+				{
+					throw new InvalidOperationException("The browser returned no number for " + command + ".");
+				}
+				return (Int32)value;
+			}
+		}
+
+		/// <summary>
+		/// Unmanaged memory for one output VARIANT, empty until the browser writes to it.
+		/// </summary>
+		private sealed class VariantBuffer : IDisposable
+		{
+			// A VARIANT is an 8 byte header followed by a union as wide as two pointers.
+			private static readonly Int32 VariantSize = 8 + 2 * IntPtr.Size;
+
+			private IntPtr pointer;
+
+			public VariantBuffer()
+			{
+				pointer = Marshal.AllocCoTaskMem(VariantSize);
+				Marshal.GetNativeVariantForObject(null, pointer);
+			}
+
+			public IntPtr Pointer
+			{
+				get { return pointer; }
+			}
+
+			public Object Read()
+			{
+				return Marshal.GetObjectForNativeVariant(pointer);
+			}
+
+			public void Dispose()
+			{
+				if (pointer != IntPtr.Zero)
+				{
+					VariantClear(pointer);
+					Marshal.FreeCoTaskMem(pointer);
+					pointer = IntPtr.Zero;
+				}
+			}
+
+			[DllImport("oleaut32.dll")]
+			private static extern Int32 VariantClear(IntPtr pvarg);
+		}
+	}
+
+	#endregion
+
 }
